The sales order grid always opens with the column count from DashboardConfig, and the person using the screen has no say in it. A count that suits one phone gives cramped tiles on a narrow one or with large text, and the setting itself is not in the user's hands. Let the user choose between one and four columns from the screen's toolbar, see which choice is in force, and go back to the configured count. The choice should take effect at once and still hold on the next visit. Anyone who never chooses should see the grid as today.

The column count is settled once, in OnCreate. The screen builds a GridLayoutManager from DashboardConfig.NumberOfColumn, makes it vertical and hands it to recyclerViewSales. The manager lives in a local variable, mLayoutManager0, so once OnCreate is over the class has no handle of its own for changing the layout. That is the whole cause of the gap: the number comes from configuration, is used once, and nothing on the screen can ask for a different one.

The toolbar is the natural place for the control. OnOptionsItemSelected already handles the Home item, which means the toolbar is probably installed as the support action bar by SetUpActionBar, and an options menu will then appear in its overflow. That still needs a look on a device, but the Home branch would make little sense otherwise. A row of buttons above the grid would need changes to the layout resource, and the screen already has a place where such actions belong.

I want a submenu called "Columns" with five entries: "Default", then one to four columns. "Default" matters because a choice among numbers alone would cut the user off from the configured value for good. If the configuration later moves from 2 to 3, somebody who once tried four columns and went back should follow the new value, and not stay on a 2 that happened to match it on that day. So going back has to mean having no pick, not having a pick equal to the current setting.

That leads to the representation. The pick is an int in which 0 stands for no pick and 1 to 4 are the counts themselves. Zero is safe for this because a grid can never have a span of zero. The same int serves as the menu item id, so a selection needs no lookup table: the group id tells me that an item belongs to this menu, and its item id is the pick. I test the group before the Home id, and the Home branch stays exactly as it stands.

The check mark needs some care. The entries form an exclusive checkable group, and in such a group the platform treats a call to SetChecked on an item as selecting that item, whatever the argument is. Looping over the entries and passing true or false would therefore leave the mark on whichever one came last. I mark only the entry in force when the menu is built, and only the tapped entry when one is chosen, and the group clears the others by itself.

For memory, the obvious candidate is the saved instance state, but it does not do what is wanted. It survives recreation of the same activity, whereas the dashboard starts this screen with a fresh intent, and a fresh start gets no saved bundle. The pick would be lost on every visit. The activity's private preferences cover both situations with one mechanism: the value is read in OnCreate and written when the user picks. The key belongs to this screen alone, so no other setting is touched, and DashboardConfig itself is never written.

Applying a pick does not need a new layout manager or adapter. GridLayoutManager lets its span count be set on a live instance, so I keep the manager in a field and set SpanCount, followed by RequestLayout so that the new arrangement does not depend on whether the installed support library asks for a layout pass from its own setter. The adapter stays attached, and its list is not fetched again merely because the arrangement changed. Recreating the activity would also work, but it would rebuild the whole screen for one integer.

Take a configuration where NumberOfColumn is 3. Today the cast gives 3, the manager is built with 3, and it stays that way for as long as the screen is open. With the new behaviour and nothing stored, reading the preference gives 0, the span count falls through to the same cast, and the grid again opens with 3. If the user then taps "1 column", the pick becomes 1, 1 is stored, and the existing manager goes to a span of 1. On the next visit the stored 1 is read before the manager is built, so the grid opens with one column directly and does not start at 3 and jump.

If the user then taps "Default", 0 is stored and the span goes back to 3. Should the configuration have become 2 in the meantime, it goes to 2, because the number is taken from DashboardConfig at that moment and not from a remembered copy.

A stored number outside the menu's range also deserves an answer, since the upper bound may be lowered some day. If the preference holds 7, it counts as no pick, and with the configuration above the grid opens with 3. Without that check the screen would show seven columns and the menu would have no entry to mark, so looking up the entry with id 7 would return nothing and the menu code would fail.

The present comment warns that NumberOfColumn has to give a positive integer. That remains true whenever there is no pick, and I do not want to replace a bad configuration value silently, so the default path passes it through just as it does now. The warning moves to the place where the span count is worked out, reworded to say when it applies. With a valid pick stored, the configured number is simply not used for the span.

Failures follow the habit of the class: building the menu and applying a pick each catch and log. The pick is stored before the span changes, so if the layout step fails the choice still counts on the next visit. Storing uses Apply, which updates the in-memory preferences immediately and writes to disk in the background, so a tap does not wait for the file.

What other code relies on does not move. The adapter reads _contactId from this activity, and I leave that field and its type alone. One thing remains to be checked outside this class: whether the tiles take their width from the grid cell or work it out from DashboardConfig.NumberOfColumn themselves. In the latter case a different span would leave gaps or clip the tiles, and the adapter would need a follow-up. The menu titles are plain literals here, and moving them into string resources can follow if the app is translated.

A device test should pin down a few things. With no stored pick, the span equals the configured number and "Default" is marked. Choosing each of the four counts sets that span at once and moves the mark, and finishing and reopening the screen keeps it. Choosing "Default" brings back the configured number, also after that number has changed. A stored 7 behaves like no pick, and the Home item still closes the screen.

@@ -1,6 +1,7 @@
 /*
- * Shows sales orders from Utility.SalesList() in a vertical grid whose column count comes from
- * DashboardConfig.NumberOfColumn. The toolbar title is the "QuotationTitle" extra, or
+ * Shows sales orders from Utility.SalesList() in a vertical grid. The column count comes from
+ * DashboardConfig.NumberOfColumn until the user picks another one in the "Columns" menu; the pick
+ * is kept in the activity's preferences. The toolbar title is the "QuotationTitle" extra, or
  * "QuotationContactTitle" when that one is null or empty. The "IsContact" and "ContactId" extras
  * are stored in public fields. Back and Up both finish the activity with an exit animation.
  */
@@ -22,6 +23,14 @@
     {
         RecyclerView recyclerViewSales;
         SalesOrderAdapter salesOrderAdapter;
+        GridLayoutManager gridLayoutManager;
+        // Group id of the entries in the "Columns" menu. The item id of an entry is its pick.
+        const int ColumnMenuGroup = 100;
+        // Means that the user has no pick, so DashboardConfig.NumberOfColumn applies.
+        const int DefaultColumnChoice = 0;
+        const int MaxColumnChoice = 4;
+        const string ColumnChoiceKey = "SalesOrderColumns";
+        int columnChoice = DefaultColumnChoice;
         /// <summary>
         /// Stays zero unless IsContact is true, and is also zero when the ContactId extra is
         /// absent.
@@ -45,11 +54,11 @@
                 SetUpActionBar(toolbar, txtToolBar, !string.IsNullOrEmpty(MainTitle) ? MainTitle : mainContactTitle);
                 txtToolBar.SetTypeface(FontFactory.GetRobotoBold(this), TypefaceStyle.Normal);
                 recyclerViewSales = FindViewById<RecyclerView>(Resource.Id.recyclerViewSales);
-                // GridLayoutManager needs a span count of at least one, so NumberOfColumn must
-                // give a positive integer.
-                GridLayoutManager mLayoutManager0 = new GridLayoutManager(this, (int)DashboardConfig.NumberOfColumn);
-                mLayoutManager0.Orientation = GridLayoutManager.Vertical;
-                recyclerViewSales.SetLayoutManager(mLayoutManager0);
+                // The pick is read first, so the grid opens with the right span count at once.
+                columnChoice = ReadColumnChoice();
+                gridLayoutManager = new GridLayoutManager(this, GetSpanCount());
+                gridLayoutManager.Orientation = GridLayoutManager.Vertical;
+                recyclerViewSales.SetLayoutManager(gridLayoutManager);
                 recyclerViewSales.SetItemAnimator(new DefaultItemAnimator());
 
                 // Defaults to false when the extra is missing, which skips reading ContactId.
@@ -87,11 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the "Columns" submenu: "Default" first, then one entry for each count from one to
+        /// MaxColumnChoice. The entry in force carries the check mark.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                base.OnCreateOptionsMenu(menu);
+                ISubMenu columnMenu = menu.AddSubMenu("Columns");
+                columnMenu.Add(ColumnMenuGroup, DefaultColumnChoice, 0, "Default");
+                for (int count = 1; count <= MaxColumnChoice; count++)
+                {
+                    columnMenu.Add(ColumnMenuGroup, count, count, count == 1 ? "1 column" : count + " columns");
+                }
+                // In an exclusive group, checking one entry clears the others.
+                columnMenu.SetGroupCheckable(ColumnMenuGroup, true, true);
+                columnMenu.FindItem(columnChoice).SetChecked(true);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
             {
                 int id = item.ItemId;
+                if (item.GroupId == ColumnMenuGroup)
+                {
+                    item.SetChecked(true);
+                    SelectColumns(id);
+                    return true;
+                }
+
                 if (id == Android.Resource.Id.Home)
                 {
                     OnBackPressed();
@@ -109,6 +151,24 @@
 
 
         /// <summary>
+        /// Reads the stored pick. A value outside the menu's range counts as no pick.
+        /// </summary>
+        private int ReadColumnChoice()
+        {
+            int stored = GetPreferences(FileCreationMode.Private).GetInt(ColumnChoiceKey, DefaultColumnChoice);
+            return stored >= 1 && stored <= MaxColumnChoice ? stored : DefaultColumnChoice;
+        }
+
+        /// <summary>
+        /// GridLayoutManager needs a span count of at least one, so NumberOfColumn must give a
+        /// positive integer whenever the user has no pick.
+        /// </summary>
+        private int GetSpanCount()
+        {
+            return columnChoice == DefaultColumnChoice ? (int)DashboardConfig.NumberOfColumn : columnChoice;
+        }
+
+        /// <summary>
         /// The first call creates the adapter and attaches it; later calls hand a fresh list to the
         /// same adapter through UpdateItem instead of attaching a new one.
         /// </summary>
@@ -134,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pick for later visits and rearranges the grid in place; the adapter stays
+        /// attached.
+        /// </summary>
+        private void SelectColumns(int choice)
+        {
+            try
+            {
+                columnChoice = choice;
+                GetPreferences(FileCreationMode.Private).Edit().PutInt(ColumnChoiceKey, choice).Apply();
+                gridLayoutManager.SpanCount = GetSpanCount();
+                gridLayoutManager.RequestLayout();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
 
 
     }
